TryIntersectLine gives callers intervals they cannot trust. When no section box applies, the fallback box is clipped as if its corners were model coordinates, so a moved or rotated box is tested in the wrong place. A miss can still hand back a leftover interval, and a zero-length direction from a point inside the box counts as a hit with infinite bounds. Very short directions are wrongly treated as parallel to every face. The fallback box should be tested where it really sits, every miss should report 0 for both parameters, and a zero-length direction should be a miss.

TryIntersectLine answers one question: for which t does modelOrigin + t * modelDirection lie inside the box that applies. It has a section box branch and a fallback branch, and both end in TryIntersectAxisAlignedBox, which compares coordinates with a Min and a Max. That comparison is only meaningful when the origin, the direction and the corners are all in the same frame, so the first thing I check is whether both branches arrange that.

The section box branch does. It maps the origin with _modelToBox.OfPoint and the direction with _modelToBox.OfVector, then compares with _sectionBox.Min and _sectionBox.Max. The fallback branch does not: it passes modelOrigin and modelDirection straight through next to fallbackModelBox.Min and fallbackModelBox.Max. The summary even says the box is used without applying its Transform. In Revit, Min and Max of a BoundingBoxXYZ are expressed in the frame of that Transform, so documenting the shortcut does not make the result right.

An example shows the size of the error. Take a fallback box with corners (0,0,0) and (10,10,10) and a Transform that translates by (100,0,0), and a line from (95,5,5) along (1,0,0). The box really spans X 100 to 110, so the answer is t 5 to 15. The present lines compute (0 - 95) / 1 and (10 - 95) / 1 and report a hit at -95 to -85, on the wrong side of the origin. With the origin taken into the box frame it becomes (-5,5,5), and the slabs give 5 to 15.

The second weakness is what a miss leaves behind. TryIntersectAxisAlignedBox sets its out parameters to the two infinities and then lets UpdateSlab narrow them by reference. When a later axis fails, the method returns false with whatever the earlier axes produced. For an untransformed box 0 to 10 on each axis, a line from (5,20,5) along (1,0,0) narrows to -5 and 5 on X, then fails on Y because 20 is outside. The caller gets false together with -5 and 5, which looks like a perfectly good interval.

That is at odds with the last case in TryIntersectLine, where having no box at all is promised as false with both parameters 0. A caller that prints or logs the numbers without looking at the result would be misled in one case and not in the other. I want one rule: whenever the answer is false, both parameters are 0. A caller that already checks the returned value first should see no difference on a miss.

The third weakness sits in the parallel test. UpdateSlab treats a component as parallel when its absolute value is below 1e-12, and then only asks whether the origin lies between the faces. If the direction is (0,0,0) and the origin is (5,5,5) in the same box, all three axes take that path, all three pass, and the result is a hit from negative infinity to positive infinity. There is no line there, and infinite bounds would spoil any arithmetic done with them.

The same fixed threshold misjudges directions that are short but real. With direction (1e-13,0,0) and origin (-5,5,5), the X component falls under 1e-12, so X is called parallel, -5 is outside 0 to 10, and the line is reported as a miss. Yet the line does cross the box, from t = 5e13 to t = 1.5e14. Whether a line is parallel to a face depends on its angle, not on how long the vector happens to be, so the threshold has to scale with the length of the direction.

For the frame problem I prefer one helper that takes the box and the transform from model to box, and does the mapping for both branches. The section box branch hands over the cached _modelToBox, and the fallback branch inverts its own box's Transform. The alternative, repeating the two mapping lines in the fallback branch, would work today, but the two branches drifting apart is exactly how this gap exists, so I want a single place where a model line enters a box frame.

I also consider turning the fallback box into an enclosing axis-aligned box in model space from its transformed corners. That would need no change of frame for the line, but for a rotated box it grows the volume and reports intervals that start too early and end too late. Mapping the line is exact and cheaper. Since the origin goes through OfPoint and the direction through OfVector, the t values found locally are those of the model line, and nothing has to be converted back.

A missing Transform on the fallback box is read as identity, so its corners then count as model coordinates. For a box whose Transform is identity, which is probably what most callers pass since element bounding boxes normally come that way, the inverse is identity too, and the interval stays what it is now. The text in intervalSource is also kept for each branch, because it says which box was consulted, not how it was measured.

For the miss rule, I set both out parameters to 0 at the start of TryIntersectAxisAlignedBox and narrow two locals, entry and exit, instead. Only when all three slabs succeed are the locals copied out. The final comparison of maximum against minimum is then unnecessary: the interval starts non-empty, a parallel axis leaves it alone, and every other axis returns false as soon as it becomes empty. So reaching the end already means a hit.

For the direction, I measure its length in the box frame, return false when it is exactly 0, and otherwise use 1e-12 times the length as the parallel limit handed to UpdateSlab. At least one component of a non-zero vector is not far below the vector's length, so at least one axis always bounds the interval, and a hit can no longer come back with infinities for ordinary sizes. I compare with less than or equal, so a component of exactly 0 is always parallel and never reaches the division.

For unit directions the limit stays at 1e-12 up to rounding, so those lines behave as before. For a direction of length 1000 it becomes 1e-9, which describes the same angle; it could only matter for a line practically lying in a face. I leave the origin check on a parallel axis strict, without any tolerance, because widening the box for lines is a separate decision and would alter results nobody asks to have altered.

Tests should pin the translated fallback box at 5 to 15, and the same box turned by 90 degrees about Z, where swapping axes would expose a transform applied the wrong way round. They should also check that the miss from (5,20,5) returns 0 and 0, that a zero direction from inside the box is false with 0 and 0, and that the 1e-13 direction hits. A last case with an identity fallback box and a line starting beyond it should confirm that negative parameters still count as a hit. The comments that describe the fallback and the interval have to say the same things as the code.

@@ -3,8 +3,9 @@
  * own local frame, which may be rotated. The constructor reads the box once and caches the
  * transform and its inverse. Every query first checks IsActive. When no box applies, Contains
  * returns true, ToSectionLocal returns null, CreateExpandedModelPlanes returns an empty list, and
- * TryIntersectLine uses a caller-given model box instead. Line clipping uses the slab method, with
- * UpdateSlab narrowing a parameter interval one axis at a time.
+ * TryIntersectLine uses a caller-given box instead, placed by that box's own transform. Line
+ * clipping uses the slab method, with UpdateSlab narrowing a parameter interval one axis at a
+ * time. A line that misses reports 0 for both parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,10 @@
 
     /// <summary>
     /// Finds the parameter interval where modelOrigin + t * modelDirection lies inside the box. An
-    /// active section box takes precedence. Otherwise fallbackModelBox is used as axis-aligned in
-    /// model space, without applying its Transform. With neither, it returns false with both
-    /// parameters 0. intervalSource records which case applied, even when there is no hit.
+    /// active section box takes precedence. Otherwise fallbackModelBox is used, with its Min and Max
+    /// read in the frame of its own Transform, so moved and rotated boxes work. Whenever the result
+    /// is false, because the line misses, the direction has no length or there is no box, both
+    /// parameters are 0. intervalSource records which case applied, even when there is no hit.
     /// </summary>
     public bool TryIntersectLine(
       XYZ modelOrigin,
@@ -142,15 +144,11 @@
     {
         if (IsActive && _sectionBox != null)
         {
-            // The origin maps as a point and the direction as a vector, so the t values found
-            // locally are the same t values on the model line.
-            XYZ localOrigin = _modelToBox.OfPoint(modelOrigin);
-            XYZ localDirection = _modelToBox.OfVector(modelDirection);
-            bool hit = TryIntersectAxisAlignedBox(
-                localOrigin,
-                localDirection,
-                _sectionBox.Min,
-                _sectionBox.Max,
+            bool hit = TryIntersectOrientedBox(
+                modelOrigin,
+                modelDirection,
+                _sectionBox,
+                _modelToBox,
                 out minimumParameter,
                 out maximumParameter);
             intervalSource = Strings.SectionBoxIntervalSource;
@@ -159,11 +157,13 @@
 
         if (fallbackModelBox != null)
         {
-            bool hit = TryIntersectAxisAlignedBox(
+            // As for the section box, a null transform is treated as identity.
+            Transform fallbackToModel = fallbackModelBox.Transform ?? Transform.Identity;
+            bool hit = TryIntersectOrientedBox(
                 modelOrigin,
                 modelDirection,
-                fallbackModelBox.Min,
-                fallbackModelBox.Max,
+                fallbackModelBox,
+                fallbackToModel.Inverse,
                 out minimumParameter,
                 out maximumParameter);
             intervalSource = Strings.BoundingBoxIntervalSource;
@@ -232,10 +232,35 @@
     }
 
     /// <summary>
+    /// Takes a model line into the box's own frame and clips it there. For example, a box 0..10
+    /// moved by (100,0,0) and a line from (95,5,5) along (1,0,0) give t 5..15.
+    /// </summary>
+    private static bool TryIntersectOrientedBox(
+        XYZ modelOrigin,
+        XYZ modelDirection,
+        BoundingBoxXYZ box,
+        Transform modelToBox,
+        out double minimumParameter,
+        out double maximumParameter)
+    {
+        // The origin maps as a point and the direction as a vector, so the t values found
+        // locally are the same t values on the model line.
+        XYZ localOrigin = modelToBox.OfPoint(modelOrigin);
+        XYZ localDirection = modelToBox.OfVector(modelDirection);
+        return TryIntersectAxisAlignedBox(
+            localOrigin,
+            localDirection,
+            box.Min,
+            box.Max,
+            out minimumParameter,
+            out maximumParameter);
+    }
+
+    /// <summary>
     /// Starts from (-infinity, +infinity) and intersects it with each axis slab, stopping at the
     /// first empty result. Parameters may be negative, so a box behind the origin still counts. For
     /// example, origin (-5,5,5), direction (1,0,0) and a box 0..10 give t 5..15 from X, and Y and Z
-    /// leave that unchanged.
+    /// leave that unchanged. Both parameters are 0 when the result is false.
     /// </summary>
     private static bool TryIntersectAxisAlignedBox(
         XYZ origin,
@@ -245,25 +270,35 @@
         out double minimumParameter,
         out double maximumParameter)
     {
-        minimumParameter = double.NegativeInfinity;
-        maximumParameter = double.PositiveInfinity;
-
-        if (!UpdateSlab(origin.X, direction.X, minimum.X, maximum.X, ref minimumParameter, ref maximumParameter))
+        const double relativeTolerance = 1e-12;
+
+        minimumParameter = 0.0;
+        maximumParameter = 0.0;
+
+        // Without a length there is no line, and every slab would count as parallel.
+        double directionLength = direction.GetLength();
+        if (directionLength == 0.0)
         {
             return false;
         }
 
-        if (!UpdateSlab(origin.Y, direction.Y, minimum.Y, maximum.Y, ref minimumParameter, ref maximumParameter))
+        // Being parallel to a face depends on the angle, so the limit follows the vector's length.
+        double parallelLimit = relativeTolerance * directionLength;
+
+        // The interval is narrowed in locals so that a miss never exposes a half-finished one.
+        double entry = double.NegativeInfinity;
+        double exit = double.PositiveInfinity;
+
+        if (!UpdateSlab(origin.X, direction.X, minimum.X, maximum.X, parallelLimit, ref entry, ref exit)
+            || !UpdateSlab(origin.Y, direction.Y, minimum.Y, maximum.Y, parallelLimit, ref entry, ref exit)
+            || !UpdateSlab(origin.Z, direction.Z, minimum.Z, maximum.Z, parallelLimit, ref entry, ref exit))
         {
             return false;
         }
 
-        if (!UpdateSlab(origin.Z, direction.Z, minimum.Z, maximum.Z, ref minimumParameter, ref maximumParameter))
-        {
-            return false;
-        }
-
-        return maximumParameter >= minimumParameter;
+        minimumParameter = entry;
+        maximumParameter = exit;
+        return true;
     }
 
     private static bool UpdateSlab(
@@ -271,14 +306,13 @@
         double direction,
         double minimum,
         double maximum,
+        double parallelLimit,
         ref double minimumParameter,
         ref double maximumParameter)
     {
-        const double tolerance = 1e-12;
-
-        // A near-zero component means the line is parallel to this slab. It hits only if the
-        // origin lies between the two faces, and the interval is left unchanged.
-        if (Math.Abs(direction) < tolerance)
+        // A component within parallelLimit means the line is parallel to this slab. It hits only
+        // if the origin lies between the two faces, and the interval is left unchanged.
+        if (Math.Abs(direction) <= parallelLimit)
         {
             return origin >= minimum && origin <= maximum;
         }
